When one result's sound is playing and the user taps another result's play button, the tap only stops the sound. The first row keeps showing its stop icon, and nothing plays for the row that was tapped. A tap on a different row should switch straight to that bird's sound, with both icons correct.

Today `btnPlaySoundAction` stops whatever is playing on the controller's shared `player`, resets the tapped cell's icon and returns. That works for a second tap on the same row. From another row it goes wrong. The cell that started the sound is never told, and `Stop` does not raise `FinishedPlaying`, so its button stays on "ico-stop". The tapped row was already showing "ico-play", so the tap seems to do nothing except silence the app. Say row 0 is playing and the user taps row 2. Now: row 0 still shows stop, row 2 shows play, and nothing plays. After the change: row 0 shows play, row 2 shows stop, and row 2's bird plays.

The cause is that no cell knows which cell owns the running sound. I cannot add state to the view controller from here. The finish-handler approach only reacts to natural ends, not to `Stop`. So I keep a static `playingCell` reference on the cell class. It is set just before `Play` and cleared when the sound is stopped or finishes. With it, the stop branch can reset the previous owner's icon and decide whether to stop there or go on and start the tapped bird.

For edge cases: if the tapped cell is the owner, the old behaviour holds and the tap only stops. If the player is busy but `playingCell` is null, something else started the sound, so I also keep the old stop-only behaviour rather than guess. `PlayerFinishedPlaying` clears `playingCell` only when it still points at this cell, so a late finish cannot wipe another cell's ownership. A reused cell gets its icon reset in `UpdateCell` but may still be referenced as owner. Tapping it then just stops, which matches today's outcome. The comment above the branch no longer holds, so I rewrite it.

A test should start row 0, tap row 2, and check that row 0's icon is play, row 2's icon is stop, and the player is playing row 2's file. It should also check that tapping row 0 twice leaves nothing playing.

@@ -22,6 +22,10 @@
 		/// </summary>
 		int resultNumber;
 		Bird theBird;
+		/// <summary>
+		/// The cell whose sound currently runs on the shared player, null when none of them does.
+		/// </summary>
+		static SimpleResultTableViewCell playingCell;
 		MySpottingViewController mySpottingViewController;
 
 		public SimpleResultTableViewCell () : base ()
@@ -44,12 +48,17 @@
 		//Plays the bird's sound through the screen's player, a second tap stops it
 		partial void btnPlaySoundAction (NSObject sender)
 		{
-			// If anything plays on the shared player, this tap only stops it and resets this
-			// button's icon, without starting this bird's sound.
+			// If anything plays on the shared player, this tap stops it and resets the icons. When
+			// another cell started that sound, this tap goes on to play this bird's sound instead;
+			// when this cell or an unknown source started it, the tap only stops it.
 			if (mySpottingViewController.player != null && mySpottingViewController.player.Playing) {
 				mySpottingViewController.player.Stop ();
 				btnPlaySound.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
-				return;
+				SimpleResultTableViewCell previousCell = playingCell;
+				playingCell = null;
+				if (previousCell == null || previousCell == this)
+					return;
+				previousCell.btnPlaySound.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
 			}
 			// The sound file is found under the app bundle's path plus AUDIO_PATH and the bird's
 			// audio file name.
@@ -59,11 +68,14 @@
 			mySpottingViewController.player.FinishedPlaying += PlayerFinishedPlaying;
 			btnPlaySound.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-stop"), UIControlState.Normal);
 			Analytics.PlaySoundResult (theBird.Name, resultNumber);
+			playingCell = this;
 			mySpottingViewController.player.Play ();
 		}
 
 		void PlayerFinishedPlaying (object s, AVStatusEventArgs e)
 		{
+			if (playingCell == this)
+				playingCell = null;
 			btnPlaySound.SetBackgroundImage (UIImage.FromBundle (Settings.IMAGE_PATH + "ico-play"), UIControlState.Normal);
 		}
 	}
